A list view row's cell texts cannot be changed once the row is built, so showing one new value or one cell more means building a new row and copying its name, tag, flags and tooltips across. Let a caller replace the text of a cell, insert a cell at any position including the end, and remove one, with every tooltip staying on the cell it belongs to. A bad position should fail as it does for tooltips. Also, setting a tooltip on an existing cell must work even when fewer tooltips than cells were supplied earlier; today it throws. DataValue stays independent of later cell changes.

The row keeps its cell texts in m_rowData, a readonly List of strings, and gives them out through RowData, which has only a getter typed as IEnumerable. The list itself could change, but the class offers no sanctioned way to do it. A caller who wants to update one column has to construct a fresh row and carry over whatever state was set on the old one. That is clumsy, and forgetting one property loses it silently.

Changing text in place is the easy part. The harder part is that tooltips live in a second structure, the m_toolTips array, matched to cells only by position. If a cell is inserted or removed and the array is left alone, every tooltip behind that position describes the wrong cell. So the operations belong inside this class, where both structures can move together, and not in a caller that works on a copy of the data.

I want three operations: SetCell, InsertCell and RemoveCell. SetCell only overwrites text and keeps the tooltip, because it is still the same cell. InsertCell accepts a position from zero up to and including the current cell count, so the last allowed position appends and a separate append method is unnecessary. RemoveCell needs an existing cell. For bad positions I keep the System.IndexOutOfRangeException that SetToolTip already throws, and I move its bounds test into a small private check shared by SetToolTip, SetCell and RemoveCell. InsertCell has its own test because its upper bound differs by one.

The tooltip array needs care because SetAllToolTips takes its argument as given, so its length can be below or above the cell count. With a short array, inserting behind its end has nothing to shift, and removing a cell that has no entry has nothing to delete. I therefore touch the array on insert only when the index is at most its length, and on removal only when the index is below its length. With a surplus entry, inserting at the end pushes that entry one further along, so the new cell does not pick up a stray text.

The same length mismatch shows a fault in SetToolTip today. It checks the index against the cell count but allocates only when m_toolTips is null. Take a row with two cells after SetAllToolTips received just "first": SetToolTip(1, "second") passes the check, finds a non-null array of length one, and the assignment itself throws IndexOutOfRangeException for a cell that exists. Once cells can be edited, setting a tooltip by position becomes a more natural follow-up, so this should be settled together. Growing the array to the cell count when it is null or too short gives "first", "second" instead. Array.Resize covers both cases, since it allocates a new array when handed null.

A second example shows the alignment. A row holds "a", "b", "c" with tooltips "ta", "tb", "tc". Inserting "x" at position 1 gives cells "a", "x", "b", "c" and tooltips "ta", "", "tb", "tc". Removing position 0 from there leaves "x", "b", "c" with "", "tb", "tc". The inserted cell gets an empty string, which is also what ToolTips yields per cell when no tooltips are set at all. Slots that SetToolTip allocates without filling remain null, as they are now; I leave that alone.

I consider turning m_toolTips into a List, which would make insert and remove shorter. The catch is that ToolTips returns the field directly, and assigning through a List's indexer while someone enumerates it invalidates the enumerator, whereas an array tolerates it. A loop over ToolTips that calls SetToolTip works today with a full array and would start to fail. So the field stays an array, and insert and remove build a replacement through a temporary list. A sequence obtained earlier then keeps its length.

RowData behaves differently: it hands out the list itself, so a held reference reflects later changes, and changing cells in the middle of a foreach over it makes the enumeration throw. Returning a copy on every read would avoid this, but it costs an allocation for each access to protect against a pattern that is easy to avoid. I prefer to state it in a comment.

DataValue needs a decision too. With exactly two cells the constructor copies the second one into it. It would be possible to keep following that cell, but DataValue can be assigned separately, and a row that grows to three cells or shrinks to one would have no clear rule. I treat the copy as a construction-time default and say so next to it. A row built from "Name" and "42" keeps DataValue "42" after its second cell becomes "43".

Tests should pin down insertion at the front, middle and end, removal, and rejection of minus one and of positions past the allowed bound, each with no tooltips, a matching set, a short set and a surplus one. SetToolTip after a short SetAllToolTips deserves its own case. I leave IListViewRow untouched, so the new operations are reached through the concrete class and other implementers are unaffected. Whether a list already on screen picks up a changed row probably depends on the control re-reading it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Models a list view row as a copied list of cell strings plus a name, tag, data value, flag, dim
- * and check state, and optional per-cell tooltips.
+ * and check state, and optional per-cell tooltips. Cells can be changed, inserted and removed after
+ * the row is built; each tooltip stays with its cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,11 @@
     {
         private readonly List<string> m_rowData;
 
+        // Matched to the cells by position. Null until a tooltip is set, and the length can differ
+        // from the number of cells.
         private string[] m_toolTips;
 
+        // This is the live cell list, so do not change cells while enumerating it.
         public IEnumerable<string> RowData
         {
             get { return m_rowData; }
@@ -26,6 +30,8 @@
                 // Without tooltips set, one empty string is returned per cell.
                 if (m_toolTips == null)
                     return Enumerable.Repeat(string.Empty, m_rowData.Count);
+                // Inserting or removing a cell replaces this array, so a sequence handed out earlier
+                // keeps its length.
                 return m_toolTips;
             }
         }
@@ -51,7 +57,7 @@
             : this(rowData.AsEnumerable())
         {
             // With exactly two cells, the second cell also becomes the DataValue. For example,
-            // "Name" and "42" give a DataValue of "42".
+            // "Name" and "42" give a DataValue of "42". Later cell changes leave the DataValue alone.
             if(rowData.Length == 2)
             {
                 DataValue = rowData[1];
@@ -65,12 +71,11 @@
 
         public void SetToolTip(int index, string text)
         {
-            // The index must address an existing cell.
-            if (index < 0 || index >= m_rowData.Count)
-                throw new System.IndexOutOfRangeException();
+            CheckCellIndex(index);
 
-            if (m_toolTips == null)
-                m_toolTips = new string[m_rowData.Count];
+            // Every cell can take a tooltip, even if SetAllToolTips gave fewer tooltips than cells.
+            if (m_toolTips == null || m_toolTips.Length < m_rowData.Count)
+                System.Array.Resize(ref m_toolTips, m_rowData.Count);
 
             m_toolTips[index] = text;
         }
@@ -81,6 +86,51 @@
             m_toolTips = allToolTips.ToArray();
         }
 
+        public void SetCell(int index, string text)
+        {
+            CheckCellIndex(index);
+            m_rowData[index] = text;
+        }
+
+        public void InsertCell(int index, string text)
+        {
+            // The index one past the last cell is allowed and appends.
+            if (index < 0 || index > m_rowData.Count)
+                throw new System.IndexOutOfRangeException();
+
+            // The new cell starts with an empty tooltip, and the tooltips behind it move along.
+            // An array that ends before the index has nothing to move.
+            if (m_toolTips != null && index <= m_toolTips.Length)
+            {
+                var toolTips = new List<string>(m_toolTips);
+                toolTips.Insert(index, string.Empty);
+                m_toolTips = toolTips.ToArray();
+            }
+
+            m_rowData.Insert(index, text);
+        }
+
+        public void RemoveCell(int index)
+        {
+            CheckCellIndex(index);
+
+            if (m_toolTips != null && index < m_toolTips.Length)
+            {
+                var toolTips = new List<string>(m_toolTips);
+                toolTips.RemoveAt(index);
+                m_toolTips = toolTips.ToArray();
+            }
+
+            m_rowData.RemoveAt(index);
+        }
+
+        private void CheckCellIndex(int index)
+        {
+            // The index must address an existing cell.
+            if (index < 0 || index >= m_rowData.Count)
+                throw new System.IndexOutOfRangeException();
+        }
+
         public override string ToString()
         {
             // Joins the cell texts with commas. For example, "a" and "b" give "a,b".
